In the DB2 parameter editor, the Size field becomes editable as soon as a type with a length is reported, even when the frame is read-only or its controls are switched off. Re-enabling the controls does not take the current type into account either.

Size should be editable only when the type has a length and the frame can be edited, whichever changes last. Hovering over an enabled Size label or box should also explain whether the value is the fixed length or the maximum length for the selected type, because today nothing in the frame's type handling says which. Screen readers should get the same explanation.

ParameterDbTypeChanged decides on its own whether the size fields are usable. It casts the new value to DB2Type, runs three nested switches and sets SizeLabel.Enabled to true for eleven types and to false for all others. SizeTextBox then copies the state of the label. Nothing in that method looks at ReadOnly or at what EnableControls was last asked to do.

EnableControls has the opposite blind spot. It forces enable to false when ReadOnly is set and passes the result to base.EnableControls, but it never considers the type. The state of the size fields therefore depends on which of the two methods runs last, although it should depend on three facts together: the type, the read-only flag and the requested state.

Take a read-only frame and the type VarChar. EnableControls(true) turns its argument into false, so the base call receives false. If ParameterDbTypeChanged then runs with VarChar, the second switch matches and SizeLabel.Enabled becomes true, and the text box normally follows. The user can now type into a field of a frame that is meant to be read-only. With the new logic the same sequence gives controlsRequested true, ReadOnly true and a meaning of MaximumLength, so both size controls are set to false.

The second example is a type outside the eleven, in an editable frame. ParameterDbTypeChanged disables the size fields, as it should. If EnableControls(true) follows, the present method only forwards true to the base, which probably enables the size box along with the other controls. I want the type to be applied again after that call, so that the result is disabled in either order.

The plan is to keep each fact in one place and compute the state from all of them. EnableControls records the request in controlsRequested before ReadOnly changes the argument. ParameterDbTypeChanged records what Size means for the type. Both then call UpdateSizeControls, which is the only place that sets Enabled on the two size controls in this class. Simply adding a ReadOnly test to the switches would fix the first example, but it would leave the ordering problem of the second.

I store the request as it was passed in, and I read ReadOnly again each time the state is computed. If I stored the value after ReadOnly had been applied, a frame that later becomes editable would keep a stale false until somebody called EnableControls again. The field starts as true, because a type reported before any call to EnableControls enables the size fields today, and an editable frame should keep that behaviour.

The state before the first type report needs care. If I treated it as a type without a length, an early EnableControls(true) would disable the size fields where today the base call decides. I therefore give SizeMeaning an Unknown value, and UpdateSizeControls returns at once while it applies. This also means that a call arriving during the base constructor does not touch the size controls from this method before a type is known.

The nested switches hide a distinction that users need. Char, Binary and Graphic have a fixed length, so Size is the declared length. For the variable-length and long variants it is an upper limit, and I treat Xml and BinaryXml the same way, since an XML document has no fixed length. GetSizeMeaning expresses this in one flat switch. The same eleven types still count as having a length, so no type gains or loses the field through the regrouping.

The explanation goes into a tooltip on SizeLabel and SizeTextBox rather than into an extra label. The frame has a fixed layout with hand-placed coordinates, and another label would have to fit among inherited controls. The text names the selected type, so Char reads "Declared length of the fixed-length type Char." and VarChar reads "Maximum length of a value of type VarChar." I leave out units on purpose: whether the length counts bytes or characters depends on how the provider and the database interpret it, and a wrong unit would be worse than none.

When the type has no length, the hint is an empty string, which makes ToolTip drop the text from the previous type. Windows Forms does not show a tooltip for a disabled control, so a read-only frame shows no hint on hover. That is acceptable, because the hint is there to help with entering a value. I also put the text into AccessibleDescription of the text box, so that it is available without a mouse.

The tooltip has to exist before anything can report a type. The base constructor runs before InitializeComponent of this class, and it might already trigger ParameterDbTypeChanged. C# runs field initializers before the base constructor, so creating sizeToolTip in its initializer avoids a null reference in that case. InitializeComponent then creates the components container and adds the tooltip to it, so the tooltip is released together with the container. The summary of InitializeComponent says that the method only repositions, anchors and reorders, so that sentence has to change as well.

One detail of the present code is worth removing on the way. SizeTextBox.Enabled is assigned from SizeLabel.Enabled, but the getter of Enabled in Windows Forms also returns false when a parent control is disabled. If the label sits in a disabled container, the text box would be switched off itself and would stay off after the container is enabled again. UpdateSizeControls computes a local value and assigns it to both controls, so they always receive the same decision.

A test should cover both orders of the two calls. In an editable frame, Char followed by EnableControls(true) and the reverse order must both leave the size box enabled, and a type without a length must leave it disabled in both orders. With ReadOnly set, each of the eleven types must leave it disabled. After EnableControls(false), a report of VarChar must not enable it, and a later EnableControls(true) must. A call to EnableControls before any type report should leave the state to the base class.

For the hint, a test should check the description after Char, after VarChar and after a type without a length, where it must be empty. Moving from VarChar to LongVarChar keeps the meaning but changes the type name, so the text must be refreshed on every report. That is why ParameterDbTypeChanged always calls UpdateSizeHint instead of first comparing the old and the new meaning. What still has to be checked is that the base class reports the type whenever a different parameter is selected, since the stored meaning relies on that.

@@ -2,7 +2,8 @@
  * Specializes ParametersFrame for DB2Parameter objects. Its overrides read and write the DB2Type
  * of the parameter at a list index of Command, supply the type and direction choices, and prefix
  * generated names with "@". They enable the size fields only for the character, binary, graphic
- * and XML type families.
+ * and XML type families while the frame can be edited, and a tooltip explains what the size means
+ * for the selected type.
  */
 namespace Devart.Data.DB2.Design
 {
@@ -18,6 +19,23 @@
 	internal class DB2ParametersFrame : ParametersFrame
 	{
 		private System.ComponentModel.IContainer components;
+		// Created here rather than in InitializeComponent, so it exists even if a type is reported
+		// while the base constructor runs.
+		private readonly System.Windows.Forms.ToolTip sizeToolTip = new System.Windows.Forms.ToolTip();
+		private SizeMeaning sizeMeaning = SizeMeaning.Unknown;
+		// The last state asked for through EnableControls, before ReadOnly is applied.
+		private bool controlsRequested = true;
+
+		/// <summary>
+		/// What Size stands for in the current DB2Type. Unknown means no type is reported yet.
+		/// </summary>
+		private enum SizeMeaning
+		{
+			Unknown,
+			None,
+			FixedLength,
+			MaximumLength
+		}
 
 		public DB2ParametersFrame()
 		{
@@ -64,11 +82,16 @@
 
 		protected override void EnableControls(bool enable)
 		{
+			controlsRequested = enable;
+
 			// ReadOnly overrides the argument, so a read-only frame keeps its controls disabled
 			// even when enable is true.
 			if (ReadOnly)
 				enable = false;
 			base.EnableControls(enable);
+
+			// The size fields also depend on the type, so they are set again after the base call.
+			UpdateSizeControls();
 		}
 
 		protected override Array GetParameterDirection()
@@ -84,70 +107,91 @@
 		protected override void ParameterDbTypeChanged(Enum newDbType)
 		{
 			DB2Type dbType = (DB2Type)newDbType;
-			// The nested switches test the fixed, variable-length and long variants in turn. Any
-			// of them enables the size label, and every other DB2Type disables it.
+			sizeMeaning = GetSizeMeaning(dbType);
+			UpdateSizeControls();
+			UpdateSizeHint(dbType);
+		}
+
+		protected override Array GetDbTypeValues()
+		{
+			// Every DB2Type member is offered, sorted by its underlying value.
+			return Enum.GetValues(typeof(DB2Type));
+		}
+
+		private static SizeMeaning GetSizeMeaning(DB2Type dbType)
+		{
 			switch (dbType)
 			{
 				case DB2Type.Char:
 				case DB2Type.Binary:
 				case DB2Type.Graphic:
+					return SizeMeaning.FixedLength;
+
+				case DB2Type.VarChar:
+				case DB2Type.VarBinary:
+				case DB2Type.VarGraphic:
+				case DB2Type.LongVarChar:
+				case DB2Type.LongVarBinary:
+				case DB2Type.LongVarGraphic:
 				case DB2Type.Xml:
 				case DB2Type.BinaryXml:
-					{
-						SizeLabel.Enabled = true;
-						break;
-					}
+					return SizeMeaning.MaximumLength;
 
 				default:
-					{
-						switch (dbType)
-						{
-							case DB2Type.VarChar:
-							case DB2Type.VarBinary:
-							case DB2Type.VarGraphic:
-								{
-									SizeLabel.Enabled = true;
-									break;
-								}
-
-							default:
-								{
-									switch (dbType)
-									{
-										case DB2Type.LongVarChar:
-										case DB2Type.LongVarBinary:
-										case DB2Type.LongVarGraphic:
-											SizeLabel.Enabled = true;
-											break;
-
-										default:
-											SizeLabel.Enabled = false;
-											break;
-									}
-									break;
-								}
-						}
-						break;
-					}
+					return SizeMeaning.None;
 			}
-
-			// The text box follows the label, so both are enabled or disabled together.
-			SizeTextBox.Enabled = SizeLabel.Enabled;
-		}
-
-		protected override Array GetDbTypeValues()
-		{
-			// Every DB2Type member is offered, sorted by its underlying value.
-			return Enum.GetValues(typeof(DB2Type));
-		}
-
-		/// <summary>
-		/// Only repositions, anchors and reorders the tab stops of inherited controls.
+		}
+
+		/// <summary>
+		/// Enables the size fields only when the type has a length and the frame can be edited.
+		/// </summary>
+		private void UpdateSizeControls()
+		{
+			// Until a type is known, the state set by the base class stands.
+			if (sizeMeaning == SizeMeaning.Unknown)
+				return;
+
+			bool sizeEnabled = controlsRequested && !ReadOnly && sizeMeaning != SizeMeaning.None;
+			SizeLabel.Enabled = sizeEnabled;
+			SizeTextBox.Enabled = sizeEnabled;
+		}
+
+		/// <summary>
+		/// Explains Size for the given type in the tooltip and to screen readers.
+		/// </summary>
+		private void UpdateSizeHint(DB2Type dbType)
+		{
+			string hint;
+			switch (sizeMeaning)
+			{
+				case SizeMeaning.FixedLength:
+					hint = string.Format("Declared length of the fixed-length type {0}.", dbType);
+					break;
+
+				case SizeMeaning.MaximumLength:
+					hint = string.Format("Maximum length of a value of type {0}.", dbType);
+					break;
+
+				default:
+					// An empty text removes the hint of the previous type.
+					hint = string.Empty;
+					break;
+			}
+
+			sizeToolTip.SetToolTip(SizeLabel, hint);
+			sizeToolTip.SetToolTip(SizeTextBox, hint);
+			SizeTextBox.AccessibleDescription = hint;
+		}
+
+		/// <summary>
+		/// Repositions, anchors and reorders the tab stops of inherited controls, and adds the size
+		/// tooltip to components, which disposes it.
 		/// SuspendLayout and ResumeLayout(false) batch these changes without forcing an immediate
 		/// layout pass.
 		/// </summary>
 		private void InitializeComponent()
 		{
+			components = new System.ComponentModel.Container();
 			DetailsGroupBox.SuspendLayout();
 			SuspendLayout();
 			// 
@@ -195,6 +239,10 @@
 			// ValueLabel
 			// 
 			ValueLabel.Location = new System.Drawing.Point(8, 61);
+			// 
+			// sizeToolTip
+			// 
+			components.Add(sizeToolTip);
 			// 
 			// DB2ParametersFrame
 			//
